Make's component builders repeat themselves and bury their logic. Label and Btn both build a UI object and then add a component to it, each in its own words. Clips packs the whole reading of a "name:length" spec into one long line, testing the same flag twice. That line is where the looping-versus-once rule lives, and it is hard to read or check.

I'd like the shared step written once and the spec rule laid out plainly. What callers get must not change: the same objects, components, clip names, lengths, wrap modes and parse exceptions.

Label and Btn open the same way. Label calls Ui(name, parent) and then AddComponent<Text>() on the result. Btn keeps the new object in a local go, adds a Button to it, wires the handler, sets interactable and returns go. Both are the same step: a UI object under a parent, plus one component. The header promises that every creator goes through Place, and that holds, because Ui goes through Place. The join between Ui and the component, though, is written out twice, and any later UI builder would copy it a third time.

Clips has the other awkward spot. For each spec it splits on ':' and sets once from parts.Length > 1. It then builds an AnimationClip inside the AddClip call, with two separate `once ?` ternaries, one for length and one for wrapMode. Each field has to be read apart from the other, so the pairing only shows if you line up the two branches yourself. The pairing is: no colon gives length 1 and Loop, a colon gives the parsed length and Once. The comment above it carries that rule, so the rule lives in prose rather than in the code's shape.

For the UI side I want a small private generic overload, Ui<T>(name, parent), constrained to Component. It calls the existing Ui(name, parent) and returns AddComponent<T>() on it. Label becomes a call to Ui<Text>. Btn becomes Ui<Button>, then the listener and interactable, then a return of button.gameObject. That is the same GameObject that go held, so Btn's return type and value are unchanged. The overload is private, so nothing outside sees a new name. Calls of Ui with two or three arguments still resolve to the non-generic method, because the generic one cannot infer T and is never a candidate without explicit type arguments.

I considered putting the active flag on the generic too, but neither Label nor Btn passes one today, and adding it would be unused surface. I also considered making Btn return the Button. That would break any caller that treats the result as a GameObject, for example by chaining At or Scaled onto it, so Btn keeps returning the object.

For Clips I want the spec reading pulled into a private helper, Clip(spec, out name). It splits once, sets name from parts[0], and returns one of two plainly written clips: length 1 with WrapMode.Loop when there is a single part, or the invariant-culture parse of parts[1] with WrapMode.Once otherwise. The comment about "Jump Low:1", "run" and the invariant culture moves with that logic so it sits beside the lines it describes. The loop in Clips then reads as: get a clip and its name, add it.

Testing parts.Length == 1 instead of parts.Length > 1 is equivalent, because string.Split always returns at least one element. Even an empty spec splits into one empty string, so both versions treat "" as a looping clip named "". A spec with two colons, such as "a:0.5:x", still uses only parts[1], so it plays once for 0.5 under both versions. A spec like "walk:fast" still throws from float.Parse. The exception type is unchanged, and it is still raised while building the clip, before AddClip, so clips added earlier in the same call stay on the Animation as they do now.

Two examples. With Clips("run", "Jump Low:1") on an object with no Animation, the present lines add a clip named "run" with length 1 and Loop, then one named "Jump Low" with length 1 and Once. The new lines produce exactly those two clips in the same order, from the two branches of the helper. With "hit:0.25", both versions produce a clip "hit" with length 0.25 and Once, whatever the machine's locale, since both parse with CultureInfo.InvariantCulture.

The `GetComponent<Animation>() ?? AddComponent<Animation>()` line stays as it is. It is outside what this cleanup is about, and changing how an existing Animation is detected would change behaviour, not just shape. Box, At, Scaled, Obj and Place are untouched. The header comment says Label, Clips and Box return the component they added, and that remains true. I will add one clause saying that the UI builders share a single step for creating an object together with its component, so the file's summary matches the new structure.

A test should pin down the following. Label returns a Text on a child of the given parent, with its text set and the child active. Btn returns the GameObject carrying the Button, and the Button has the listener and the requested interactable state. Clips with "run", "Jump Low:1" and "hit:0.5" yields clips of those names with lengths 1, 1 and 0.5 and wrap modes Loop, Once and Once. An unparsable length still throws a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Builds game objects and UI for the scene code: every creator goes through Place, so parenting
  * and starting active state are set one way, and At and Scaled return the object so calls chain,
- * while Label, Clips and Box return the component they added.
+ * while Label, Clips and Box return the component they added. UI builders that need a component
+ * create the object and add it in one shared step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
         return Place(new GameObject(name, typeof(RectTransform)), parent, active);
     }
 
+    /// <summary>A UI object carrying a new component of type T, which is returned.</summary>
+    static T Ui<T>(string name, GameObject parent) where T : Component
+    {
+        return Ui(name, parent).AddComponent<T>();
+    }
+
     /// <summary>
     /// SetParent keeps the world position by default, so the local position and rotation are reset
     /// to put the child at its parent's origin; scale is left as created.
@@ -41,18 +48,17 @@
 
     public static Text Label(string name, GameObject parent, string text = "")
     {
-        Text label = Ui(name, parent).AddComponent<Text>();
+        Text label = Ui<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     public static GameObject Btn(string name, GameObject parent, UnityAction onClick, bool interactable = true)
     {
-        GameObject go = Ui(name, parent);
-        Button button = go.AddComponent<Button>();
+        Button button = Ui<Button>(name, parent);
         button.onClick.AddListener(onClick);
         button.interactable = interactable;
-        return go;
+        return button.gameObject;
     }
 
     public static GameObject At(this GameObject go, float x, float y, float z = 0)
@@ -76,14 +82,26 @@
         Animation animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         foreach (string clip in clips)
         {
-            // "Jump Low:1" splits into a name and a length of 1, played once; "run" has no colon,
-            // so it loops with length 1. The length parses in the invariant culture, so "0.5"
-            // reads the same on any locale, and text that isn't a number throws.
-            string[] parts = clip.Split(':');
-            bool once = parts.Length > 1;
-            animation.AddClip(new AnimationClip { length = once ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1, wrapMode = once ? WrapMode.Once : WrapMode.Loop }, parts[0]);
+            string name;
+            AnimationClip made = Clip(clip, out name);
+            animation.AddClip(made, name);
         }
         return animation;
+    }
+
+    /// <summary>Reads one clip spec: its name, and a looping clip or one played once.</summary>
+    static AnimationClip Clip(string spec, out string name)
+    {
+        // "Jump Low:1" splits into a name and a length of 1, played once; "run" has no colon,
+        // so it loops with length 1. The length parses in the invariant culture, so "0.5"
+        // reads the same on any locale, and text that isn't a number throws.
+        string[] parts = spec.Split(':');
+        name = parts[0];
+        if (parts.Length == 1)
+        {
+            return new AnimationClip { length = 1, wrapMode = WrapMode.Loop };
+        }
+        return new AnimationClip { length = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), wrapMode = WrapMode.Once };
     }
 
     public static BoxCollider Box(this GameObject go, float x, float y, float z, bool trigger = false)
